In a point list formula, the third value of a point may use r(...) and R(...) without naming the point, but only the first such call is tied to its point. A sum like r(500) + R(300) therefore cannot be evaluated properly. Every such call should refer to its own point. Calls that already state an index should keep it, and longer function names ending in r should be left alone.

When the third argument of a point contains "r(" in either case, handlePpt puts it off until all points are stored and writes the point's index in as the first argument. It does this with a single Insert at the first IndexOf match, so exactly one call gets an index, however many there are. The match is also purely textual: it does not check whether the r is a whole function name or whether the call already carries an index.

Take point 2 with r(500) + R(300). The present line produces r(2; 500) + R(300), so the second call goes on with 300 standing where the index belongs and no radius after it. With the new lines the text becomes r(2; 500) + R(2; 300), and both arcs relate to the same point. A hand-written r(1; 500) on point 2 currently turns into r(2; 1; 500), which pushes the radius out of second place; it will now stay r(1; 500). A name such as FLOOR(7.5) currently becomes FLOOR(2; 7.5), and that will stay as written too.

I want to keep the text rewriting, because the second pass and the put-off mechanism already rest on it. Replacing every "r(" blindly would be shorter, but it would damage formulas where someone gave the second call its index by hand to get around the present behaviour, for example r(500) + r(2; 300). So a call only receives the index when it has no separator at its own bracket level. Separators inside nested brackets do not count, so r(MAX(1;2)) still gets one.

Walking from the end of the text to the start means an insertion never shifts a bracket that is still to be examined. It also handles nesting: r(r(500)) on point 2 first becomes r(r(2; 500)) and then r(2; r(2; 500)), since the inner separator sits one level deeper. The name check looks only for a letter before the r, so a digit directly in front, as in 2r(500), still leads to an index as it does now. The condition that decides whether an argument is put off should not change: a call with its own index still has to wait for the stored points, and a longer name that merely matches the text is then evaluated later but intact. The comment there speaks of the first such call only, so it has to be reworded.

A test should pin down the plain r(500) case, which must give the same text as before, then two calls in one argument, a call with an explicit index beside one without, a nested call, and a longer name ending in r. Comparing the final Ppt text for a sum of two calls with the same sum written with explicit indexes would cover the main point, because both should come out equal.

@@ -547,6 +547,40 @@
             return output.ToArray();
         }
 
+        /// <summary>
+        /// Puts the point index in as the first argument of every r(...) and R(...) call that has
+        /// only one argument. On point 2, "r(500) + R(1; 300)" gives "r(2; 500) + R(1; 300)".
+        /// </summary>
+        private String addPointIndex(String expression, int index)
+        {
+            // Goes from the end to the start, so an insertion never moves a bracket that is still
+            // to be checked.
+            for (int pos = expression.Length - 1; pos > 0; pos--)
+            {
+                if (expression[pos] != '(' || (expression[pos - 1] != 'r' && expression[pos - 1] != 'R'))
+                    continue;
+                // The r only ends a longer function name.
+                if (pos > 1 && char.IsLetter(expression[pos - 2]))
+                    continue;
+
+                bool hasIndex = false;
+                int depth = 1;
+                for (int j = pos + 1; j < expression.Length && depth > 0; j++)
+                {
+                    if (expression[j] == '(')
+                        depth++;
+                    else if (expression[j] == ')')
+                        depth--;
+                    else if (expression[j] == ';' && depth == 1)
+                        hasIndex = true;
+                }
+
+                if (!hasIndex)
+                    expression = expression.Insert(pos + 1, Convert.ToString(index) + "; ");
+            }
+            return expression;
+        }
+
         private decimal handlePpt(string mathExpression)
         {
             int i = 0;
@@ -569,12 +603,12 @@
                 String[] args = splitIgnoreInBrackets(func, ';');
                 String rangleTmp = null;
                 // Any third argument containing "r(" or "R(" is put off until every point is
-                // stored. The point's index goes in as the first argument of the first such call,
-                // so "r(500)" on point 2 becomes "r(2; 500)", and meanwhile the third value is 0.
+                // stored. The point's index goes in as the first argument of each such call that
+                // has none, so "r(500)" on point 2 becomes "r(2; 500)", and meanwhile the third
+                // value is 0.
                 if (args[2].ToLower().Contains("r("))
                 {
-                    rangleTmp = args[2];
-                    rangleTmp = rangleTmp.Insert(args[2].ToLower().IndexOf("r(") + 2, Convert.ToString(i) + "; ");
+                    rangleTmp = addPointIndex(args[2], i);
                     args[2] = "0";
                 }
 
